Amounts in the floating message log are printed raw, which reads badly once numbers grow. A coin gain of 1500000 shows as "Coin +1500000", and very large coin values can come out in scientific notation such as "1E+15". Spending, losing and gaining coins, exp and items should all show amounts with thousands separators, in the player's culture, and never in exponent form. Fractional coin bonuses such as 2.5 should stay readable without long decimal tails. The message wording, colours and order should not change.

Most player-facing changes in this manager end up as one line in the message log, built with the shared `stringBuilder`. The numbers in those lines go in with a bare `ToString()`. `LostCoin`, `UseItem(data, amount)`, `UseCoin` and `GainItem` append `amount.ToString()`. `GainCoinExp` appends `coin.ToString()`, `bonusCoin.ToString()`, `exp.ToString()` and `bonusExp.ToString()`. None of these pass a format, so the text is whatever the runtime's default conversion produces.

For ints that is only ungrouped digits, which already gets hard to read at six or seven digits. For the coin values it is worse, because coin is a `double`. The default conversion of a double switches to exponent notation once the value is large enough. 1000000000000000 prints as "1E+15", which makes no sense in a mining game's gain line. Fractional values print with as many digits as the value needs, so a coin like 1234.567 shows all three decimals.

The coin bonus in `GainCoinExp` makes fractions routine rather than rare. With `inappPassiveCoinExp` the bonus is `coin * 0.5f`, raised to at least 2. Any odd coin above 3 gives a half: coin 5 gives a bonus of 2.5 and coin 15 gives 7.5. So the display has to keep one meaningful decimal. It cannot simply round to whole numbers, or the shown bonus would disagree with what `GainCoin` actually adds.

I want one formatting rule shared by all these lines, so the log reads the same whether coins are spent, lost or gained. A small private helper next to the message code does that, with two overloads. The double overload uses the custom pattern "#,0.##": group separators, no exponent, and at most two decimals with trailing zeros dropped. The int overload uses "#,0", because ints never have a fraction. A second overload is not strictly needed, since int converts to double implicitly. I still prefer to keep the int path explicit so the item and exp counts never go through a floating point pattern. Both patterns use the current culture's group and decimal separators. That matches how the rest of the text is localised through `GetTranslation`, and I'd rather not hard-code commas.

I considered the standard "N0" format. It would round the 2.5 bonus to a whole number, and whether that goes up or down depends on the runtime's midpoint rules. That is exactly the mismatch with the real gain I want to avoid. "N2" would pad every whole amount with ".00", which is noise in a gain line. The custom pattern avoids both problems.

Some things must stay as they are. Only the number text changes. The translation keys, the " +", " -" and " (+" prefixes, the colour tags, the colour arguments to `ShowMessage` and the order of the parts all stay. The arithmetic does not move either: `LostCoin` and `UseCoin` still subtract the raw amount, and `GainCoinExp` still passes `coin + bonusCoin` and `exp + bonusExp` to `GainCoin` and `GainExp`. Because the bonus is still added unrounded, the display of at most two decimals is the only rounding. It can only drop digits beyond the second decimal, which the bonus rule never produces for whole coin inputs.

Here are two concrete cases under `GainCoinExp` with the bonus purchase active. Coin 1500000 with exp 60 currently gives "Coin +1500000 (+750000) Gain" followed by "Exp +60 (+30) Gain". It will read "Coin +1,500,000 (+750,000) Gain" and "Exp +60 (+30) Gain". Coin 5 currently shows "(+2.5)" and still shows "(+2.5)". A `UseCoin(1e15)` currently reads "Coin -1E+15 …" and will read "Coin -1,000,000,000,000,000 …". A `GainItem` of 12000 goes from "+12000" to "+12,000".

There are edge cases to keep in mind. A negative amount is passed through as it is today. "#,0" renders it as "-1,234", so `UseItem` with a negative amount still shows the same doubled minus sign it shows now, only grouped. Zero coin or exp parts are skipped by the existing `> 0` checks, so the helper never sees them there. `LostCoin` and `UseCoin` can show "0". Small values are unaffected: 100 and 60 render exactly as before, so the existing stats scenario that taps `GainCoinExp 100 60` sees the same text. `UseItem`'s message still shows the requested amount, not the clamped remainder. The doc comment above it says exactly that, so it stays true. The `GainCoinExp` comment about the bonus values also describes the arithmetic, not the text, so it needs no change.

A test should pin down a few things. A seven-digit coin gain shows group separators. A very large coin spend never contains "E+". A half bonus still shows ".5". With an invariant or English culture, `GainItem` with 12000 produces the grouped form. Amounts under 1000 should match the previous output exactly, so nothing that matches on small values breaks.

@@ -260,6 +260,21 @@
     }
 
     /// <summary>
+    /// Amount text for messages: group separators, no exponent and at most two decimals, so
+    /// 1500000 reads "1,500,000" and a coin bonus of 2.5 stays "2.5". Separators follow the
+    /// current culture.
+    /// </summary>
+    string FormatAmount(double amount)
+    {
+        return amount.ToString("#,0.##");
+    }
+
+    string FormatAmount(int amount)
+    {
+        return amount.ToString("#,0");
+    }
+
+    /// <summary>
     /// Does not check the balance; the coin total can drop below zero.
     /// </summary>
     public void LostCoin(int amount)
@@ -269,7 +284,7 @@
         stringBuilder.Length = 0;
         stringBuilder.Append(DataManager.Instance.GetTranslation("LostCoinHead"));
         stringBuilder.Append(" ");
-        stringBuilder.Append(amount.ToString());
+        stringBuilder.Append(FormatAmount(amount));
         stringBuilder.Append(" ");
         stringBuilder.Append(DataManager.Instance.GetTranslation("LostCoinTail"));
 
@@ -453,7 +468,7 @@
         stringBuilder.Length = 0;
         stringBuilder.Append(data.itemAlias);
         stringBuilder.Append(" -");
-        stringBuilder.Append(amount.ToString());
+        stringBuilder.Append(FormatAmount(amount));
         stringBuilder.Append(" ");
         stringBuilder.Append(DataManager.Instance.GetTranslation("UseItem"));
 
@@ -506,11 +521,11 @@
             stringBuilder.Append("<color=#ffa500ff>");
             stringBuilder.Append(DataManager.Instance.GetTranslation("Coin"));
             stringBuilder.Append(" +");
-            stringBuilder.Append(coin.ToString());
+            stringBuilder.Append(FormatAmount(coin));
             if (bonusCoin > 0)
             {
                 stringBuilder.Append(" (+");
-                stringBuilder.Append(bonusCoin.ToString());
+                stringBuilder.Append(FormatAmount(bonusCoin));
                 stringBuilder.Append(")");
             }
             stringBuilder.Append(" ");
@@ -535,11 +550,11 @@
             stringBuilder.Append("<color=#00ff00ff>");
             stringBuilder.Append(DataManager.Instance.GetTranslation("Exp"));
             stringBuilder.Append(" +");
-            stringBuilder.Append(exp.ToString());
+            stringBuilder.Append(FormatAmount(exp));
             if (bonusExp > 0)
             {
                 stringBuilder.Append(" (+");
-                stringBuilder.Append(bonusExp.ToString());
+                stringBuilder.Append(FormatAmount(bonusExp));
                 stringBuilder.Append(")");
             }
             stringBuilder.Append(" ");
@@ -607,7 +622,7 @@
         stringBuilder.Length = 0;
         stringBuilder.Append(DataManager.Instance.GetTranslation("Coin"));
         stringBuilder.Append(" -");
-        stringBuilder.Append(amount.ToString());
+        stringBuilder.Append(FormatAmount(amount));
         stringBuilder.Append(" ");
         stringBuilder.Append(DataManager.Instance.GetTranslation("UseCoin"));
 
@@ -634,7 +649,7 @@
         stringBuilder.Length = 0;
         stringBuilder.Append(data.itemAlias);
         stringBuilder.Append(" +");
-        stringBuilder.Append(amount.ToString());
+        stringBuilder.Append(FormatAmount(amount));
         stringBuilder.Append(" ");
         stringBuilder.Append(DataManager.Instance.GetTranslation("Gain"));
 
